The certificate warning cannot be copied. A standard Windows message box puts its caption, text and button on the clipboard when the user presses Ctrl+C. This dialog shows its text in plain labels, so pressing Ctrl+C does nothing and the text cannot be selected. Users who want to send the certificate name and period to their IT support must retype them. The read-more address cannot be copied either.

Ctrl+C (and Ctrl+Insert) should copy the whole message as plain text, laid out the way a standard message box lays it out. If the clipboard cannot be written, the user should get the usual error window and the dialog should stay open.

Today the dialog is a plain Form. The caller's texts go into four Labels, lblInto, lblCertificate, lblPeriod and lblExplanation, and the caption becomes the form's Text. Labels cannot be selected. In InitializeComponent no key handling is set up on the form, only AcceptButton pointing at btnOk. When the dialog opens, focus is on the OK button. A Ctrl+C goes to that control, which ignores it, and nothing reaches the clipboard. The class comment calls this a message box, and the main form probably shows it in place of a MessageBox.Show call. Against that, losing copy support is a real step backwards for users.

The aim is to behave like the system message box. On Ctrl+C it writes a block framed by dashed separator lines: the caption, a separator, the message, a separator, the button text, and a closing separator. I copy that layout so that anything pasted into an email or a support ticket looks the same as from any other Windows dialog. I also accept Ctrl+Insert, the other standard copy chord. I accept nothing with Shift or Alt held, so I test e.Modifiers == Keys.Control and not e.Control, which would also match Ctrl+Shift+C.

The key has to be caught at form level, because the focused child would otherwise swallow it. So I set KeyPreview to true and attach a KeyDown handler next to the other form properties in InitializeComponent. There I also set Handled and SuppressKeyPress so that no KeyPress follows. I considered a separate "Copy" button, but it would take space in a fixed 460 by 200 layout and is not what a message box offers. I also considered making the labels read-only TextBoxes so the text could be selected. That would change how the dialog looks and how focus moves between controls, and it still would not copy the link's address.

I build the text from the controls themselves, this.Text and the label Texts, and do not keep the constructor arguments in new fields. The labels already hold exactly what the user sees, and Control.Text returns an empty string rather than null when a caller passes null. So a missing argument just gives an empty line and no exception. I keep the lead, certificate and period on consecutive lines, the way the labels are stacked, and put a blank line before the explanation, which stands apart on screen.

The link matters most to a support desk, but the LinkLabel only shows "Læs mere om funktionssignaturer". The real target is the LinkData of the single link the constructor adds, taken from the faqUrl app setting. I read it back through linkReadMore.Links[0].LinkData as a string and not from ConfigurationManager again, so the copied address is the one the link would open. I check Links.Count first and use "as string", so a link with no data is simply left out. When faqUrl is missing or empty, the whole read-more line is left out and no dangling "Læs mere …: " appears.

Clipboard.SetText can throw, for example an ExternalException when another process holds the clipboard. This file already has a convention for that: the link handler catches any exception and passes it to ErrorWindow.ShowBlockingErrorWindow, so the dialog stays open. I follow the same pattern in the copy method. SetText also refuses an empty string, but the separators mean the text is never empty. The dialog runs on the UI thread, which is STA, so the clipboard call needs no marshalling.

Here is an example. Take caption "Advarsel", into "Dit certifikat udløber snart:", certificate "Test Funktion", period "Udløber om 10 dage", an explanation sentence, and faqUrl set to some address. Today Ctrl+C while OK has focus leaves the clipboard as it was. Afterwards the clipboard holds the separator line, "Advarsel", the separator, the three label lines, a blank line, the explanation, a blank line, "Læs mere om funktionssignaturer: " followed by the address, the separator, "OK" and a final separator. Now take the same inputs with faqUrl absent. Today clicking the link runs Process.Start with a null string and the error window appears. That stays as it is. The copied text simply has no read-more line.

Nothing a caller sees changes. The constructor signature, the control names, the DialogResult.OK on btnOk and the AcceptButton all stay as they are. Enter still presses OK, and the other keys behave as before, because the handler only marks Ctrl+C and Ctrl+Insert as handled. The code that creates the dialog and the window tests that look for a CertificateMessageBox among the open dialogs are not affected. I need System.Text for StringBuilder, so that using joins the others.

Some comments become out of date and need mending. The file header describes what the constructor and the link click do, so it should also mention the copy shortcut. The class summary should say the message can be copied. The summary on InitializeComponent lists the keyboard behaviour, "Enter presses OK", so it gains a sentence about Ctrl+C and Ctrl+Insert.

A test should show the form, send Ctrl+C through the KeyDown path, and check that the clipboard text starts with the separator and the caption. It should check that the certificate name appears on its own line, and that the read-more line appears exactly when faqUrl is set. A second case should press Ctrl+Shift+C and confirm the clipboard is unchanged. The clipboard-failure path is hard to force in a test, and it reuses the existing error window, so I leave it out.

@@ -3,12 +3,14 @@
  * controls, fills the four labels with the caller's texts, picks a system icon for the
  * MessageBoxIcon value and attaches the faqUrl setting to the read-more link. Clicking the link
  * hands that URL to Process.Start. Any exception there is shown in a blocking error window instead
- * of leaving the click handler.
+ * of leaving the click handler. Ctrl+C or Ctrl+Insert copies the message as plain text, laid out as
+ * a standard message box does it; a clipboard failure is shown in the same error window.
  */
 using System;
 using System.Configuration;
 using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using dk.gov.oiosi.client.ui.Errors;
 
@@ -17,7 +19,7 @@
     /// <summary>
     /// Tells the user that the send certificate (function signature) has expired or soon expires:
     /// the lead text, the certificate's name, the period text and what to do, with a link to read
-    /// more (the faqUrl setting).
+    /// more (the faqUrl setting). Like a standard message box, Ctrl+C copies the message as text.
     /// </summary>
     public class CertificateMessageBox : Form
     {
@@ -77,8 +79,58 @@
             }
         }
 
+        private void CertificateMessageBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C and Ctrl+Insert copy the message, as in a standard message box. Other
+            // modifiers are left alone.
+            if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert))
+            {
+                CopyMessageToClipboard();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts caption, texts, the read-more address (when there is one) and the button text on
+        /// the clipboard, framed by separator lines like a standard message box.
+        /// </summary>
+        private void CopyMessageToClipboard()
+        {
+            const string separator = "---------------------------";
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(separator);
+            text.AppendLine(this.Text);
+            text.AppendLine(separator);
+            text.AppendLine(lblInto.Text);
+            text.AppendLine(lblCertificate.Text);
+            text.AppendLine(lblPeriod.Text);
+            text.AppendLine();
+            text.AppendLine(lblExplanation.Text);
+            string faqUrl = linkReadMore.Links.Count > 0 ? linkReadMore.Links[0].LinkData as string : null;
+            if (!string.IsNullOrEmpty(faqUrl))
+            {
+                text.AppendLine();
+                text.AppendLine(linkReadMore.Text + ": " + faqUrl);
+            }
+            text.AppendLine(separator);
+            text.AppendLine(btnOk.Text);
+            text.AppendLine(separator);
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (Exception err)
+            {
+                // As with the link, a failure only shows the error window and the box stays open.
+                ErrorWindow.ShowBlockingErrorWindow(err);
+            }
+        }
+
         /// <summary>
         /// Enter presses OK, which closes with DialogResult.OK. No cancel button is set.
+        /// The form previews keys so that Ctrl+C and Ctrl+Insert copy the message whatever has focus.
         /// </summary>
         private void InitializeComponent()
         {
@@ -164,11 +216,13 @@
             this.Controls.Add(this.linkReadMore);
             this.Controls.Add(this.btnOk);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "CertificateMessageBox";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
+            this.KeyDown += new KeyEventHandler(this.CertificateMessageBox_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.pbIcon)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
